Record sets converted to a DataSet without geometry or object IDs still carry those columns when the layer names them something other than "Shape" or "ObjectID", such as "the_geom" or "FID". Leaving them out should work whatever the fields are called, so callers get only attributes.

Once the rows are filled, the conversion honours includeGeometry and includeOID purely by name: it looks for a column called "Shape" and one called "ObjectID" and removes those. Those are only common default names. A geometry or object ID field can have any name, and a joined layer may well qualify it with a table name. In those cases Contains answers false, nothing is removed, and a caller who asked for neither column gets both. The overload that takes only a context and a record set always passes false for both flags, so its callers cannot work around it.

What identifies these fields is their declared type, and the record set XML carries it in the Type child of each Field element. I read it from there, through the same field list the table is built from, and drop columns typed esriFieldTypeGeometry or esriFieldTypeOID when the matching flag is false. Going by the column's CLR type would not be enough, since an object ID column is probably stored as a plain string like other text. Tagging columns with their field type as the table is created would also work, but extended properties travel with a DataSet's schema, and I would rather not add anything there. A longer list of known names would only postpone the problem.

The removal has to stay after the row loop, because values are matched to columns by position. It also has to run from the last field to the first, so that removing one column does not shift the index of those still to be checked. This relies on column n coming from field n, which the positional filling of values already needs, but I still want to confirm it in the table creation. I keep the two name checks after the loop: a plain integer field called "ObjectID" is dropped today, and it should not suddenly appear in results.

Take fields FID (object ID), the_geom (geometry) and NAME (string) with both flags false. At present neither name matches and all three columns come back; with the type check only NAME remains. With includeOID true and includeGeometry false, FID and NAME remain. Fields named ObjectID, Shape and NAME give just NAME both before and after. A test should pin down these cases, the combination where both flags are true and nothing is removed, and that the NAME values still sit in the right rows. The summary on the short overload mentions only the two names, so it needs to describe the wider rule.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Passes no XML flags and then calls the string overload with includeOID and
-        /// includeGeometry both false, so any "Shape" and "ObjectID" columns are dropped from the
-        /// result.
+        /// includeGeometry both false, so geometry and object ID columns are dropped from the
+        /// result, as is any column named "Shape" or "ObjectID".
         /// </summary>
         public static DataSet ToDataSet(IServerContext context, IRecordSet recordSet)
         {
@@ -141,9 +141,19 @@
             }
 
             // Columns are removed only after every row is filled, since the positional match
-            // between Value nodes and columns needs the full column list. The removal matches the
-            // exact names "Shape" and "ObjectID", so differently named geometry or OID fields
-            // stay.
+            // between Value nodes and columns needs the full column list. The nth column comes from
+            // the nth Field node, so the field's type tells which columns hold geometry or object
+            // IDs, whatever they are named. Going backwards keeps the remaining positions valid.
+            for (int fieldCtr = xmlFieldList.Count - 1; fieldCtr >= 0; fieldCtr--)
+            {
+                XmlNode fieldTypeNode = xh.GetFirstChildXmlNode(xmlFieldList[fieldCtr], "Type");
+                string fieldType = xh.GetElementValue(fieldTypeNode);
+                if ((!includeGeometry && fieldType == "esriFieldTypeGeometry") ||
+                    (!includeOID && fieldType == "esriFieldTypeOID"))
+                    dtTable.Columns.RemoveAt(fieldCtr);
+            }
+
+            // Columns with the usual names are dropped as well, even if their type is another one.
             if (!includeGeometry && dtTable.Columns.Contains("Shape"))
                 dtTable.Columns.Remove("Shape");
             if (!includeOID && dtTable.Columns.Contains("ObjectID"))
